Flash reads and writes accept ranges that make no sense. A read of zero bytes, or one too long to count, can ask the tool to checksum an inverted range and hand back the answer as if data had arrived. A buffer that is too small costs the caller the connection. Wanted: a zero-length read returns no data and a checksum of 0 without using the link. Oversized lengths, ranges running past the 32-bit address space and read buffers shorter than the requested length raise an argument exception, leaving the link untouched. Valid transfers stay as they are.

I start with the overload of ReadFlashMemory that fills a caller's buffer, because it can report success for a read that moved nothing. It turns the length into a signed count with `(int)length`, starts bufferWriteIndex at 0, and finishes by asking the tool for a CR checksum from address to `address + bufferWriteIndex - 1`. That last expression only makes sense if at least one byte has been copied. Nothing at the top of the method makes sure of that.

Take address 0x1000 and length 0. The count is 0, bufferWriteIndex stays 0, and the CR request runs from 0x1000 to 0x0FFF. At address 0 the subtraction wraps, in C#'s default unchecked arithmetic, and the request runs from 0 to 0xFFFFFFFF. Whatever the tool replies becomes the return value. With the new lines both calls return 0 straight away, and no message is sent.

The second example is worse. With address 0 and length 0x80000000, the cast gives -2147483648, again in unchecked arithmetic. A negative count leaves the copy loop nothing to do, so the method goes on to request the same 0 to 0xFFFFFFFF checksum. If the tool answers with a nonzero value, the caller has every reason to believe its buffer is full. With the new lines this length raises ArgumentOutOfRangeException before the busy flag is taken.

The overload that returns an array behaves differently for the same oversized length. It allocates with `new byte[(int)length]` before its try block, so a negative size fails there with an OverflowException that says little about flash. For length 0 it allocates an empty array and carries on, and it probably ends in the same inverted checksum request. I want both overloads to agree, so both get the same range check and the same early return.

A buffer that is too short is a different kind of failure. Copying into it most likely fails partway through the transfer, and the method's documented answer to any error is a result of 0, with the connection dropped. So a plain mistake in the call costs the user a healthy link and looks like a transfer fault. Comparing the buffer's capacity with length up front gives an ArgumentException that states both numbers, and the link stays as it was. I count a null buffer as having a capacity of 0, so it gets the same refusal instead of a NullReferenceException from my own check.

The place of the checks matters as much as their content. Inside the try block a thrown argument exception would be swallowed and would disconnect, which is exactly the outcome I want to avoid. They therefore go ahead of the try block and ahead of SetBusy. Since these are async methods, the exception surfaces when the caller awaits the task, so an awaiting caller sees it where it would expect it.

I considered reusing ToolConnectionException, since the connection code already throws it. It would tell the caller that the link failed, though, when the link has not even been used. The standard argument exceptions describe the fault correctly and carry the parameter name. I also considered clamping an oversized length, but a caller who asks for more than can be counted should hear about it and not receive a partial buffer.

For an empty read I prefer returning to throwing, because reading nothing is a legitimate boundary case for code that computes lengths. The price is that 0 from the buffer overload now has two meanings: an empty request or a failed one. MemoryTool treats a result of 0 as a failed run, so an empty run would be reported as failed there, where today the outcome depends on the tool's reply. I accept that, since no data has been read, and I state both meanings in the method's summary. IsOpen probably tells the two cases apart for anyone who needs to know.

The end-of-range test has to avoid the overflow it is looking for, so it compares `length - 1` with `uint.MaxValue - address` and never forms the sum. At 0xFFFFFFF0 a range of 16 bytes compares 15 with 15 and passes, ending exactly on 0xFFFFFFFF. A range of 32 bytes compares 31 with 15 and is refused. Length 0 is excluded from this test, because subtracting one from it would wrap as well.

WriteFlashMemory has the same exposure at the top of the address space. It seeks and then sends 32-byte chunks, with no check that the last byte has an address. It gets the shared check too, and only the end-of-range part can ever fire, because an array length is already an int. I leave a null array to the method's existing error handling, and I don't add an early return for an empty one, since neither of those involves an impossible range. MemoryTool decides whether a write worked by looking at IsOpen afterwards, so a refusal has to be a real exception: the link stays open, and a silent return would look like success.

Several comments stop being true once this is in place. The file header says plainly that an error disconnects, and the three method summaries promise that errors are never thrown or always give 0. I narrow each of them to errors during the exchange with the tool. The notes beside the cast and the checksum request record why a negative count or an inverted range can no longer occur there.

A test should use a connection that records what is written to it. A zero-length read through either overload should write nothing and leave IsOpen as it was. A length of 0x80000000, a 32-byte range at 0xFFFFFFF0 and a 500-byte buffer for 600 bytes should each throw, again with nothing written. The 16-byte range at 0xFFFFFFF0 should pass the check, and an ordinary 600-byte read should still request its checksum through address+599. One case is worth knowing about: a caller who passes a short buffer and relies on the progress handler to stop in time is now refused, which I consider right, because length promises that much room.

@@ -1,7 +1,8 @@
 /*
  * Manages a request/response link to a memory tool over a byte transport that subclasses supply
  * through Read, Write and Disconnect. Each public operation takes a busy flag via SetBusy, runs
- * ExecuteCommandInternal exchanges and releases the flag in finally; an error disconnects.
+ * ExecuteCommandInternal exchanges and releases the flag in finally; an error in an exchange
+ * disconnects, while impossible flash ranges are refused before the link is used.
  * ExecuteCommandInternal writes a ToolMessage, waits for a reply of the same type with a per-type
  * timeout, and retries with doubling delays. Flash reads seek with PX, pull 256-byte PA blocks
  * checked by CRC16 and fetch a CR checksum of the range, while writes send 32-byte PA chunks. A
@@ -205,13 +206,21 @@
 		}
 
 		/// <summary>
-		/// Returns the buffer and the tool's CR checksum. On any error it disconnects and returns
-		/// whatever was copied, with a crc of 0, instead of throwing. A block whose CRC16 does not
-		/// match Param1 triggers a PX seek back to currentAddress, with up to 10 attempts per
-		/// block.
+		/// Returns the buffer and the tool's CR checksum. On any error while talking to the tool it
+		/// disconnects and returns whatever was copied, with a crc of 0, instead of throwing. A
+		/// block whose CRC16 does not match Param1 triggers a PX seek back to currentAddress, with
+		/// up to 10 attempts per block. A length of 0 gives an empty array and a crc of 0 without
+		/// using the link. A range refused by CheckFlashRange throws and leaves the link alone.
 		/// </summary>
 		public async Task<KeyValuePair<byte[], uint>> ReadFlashMemory(uint address, uint length)
 		{
+			CheckFlashRange(address, length);
+
+			if (length == 0)
+			{
+				return new KeyValuePair<byte[], uint>(new byte[0], 0);
+			}
+
 			byte[] bytes = new byte[(int)length];
 			uint crc = 0;
 
@@ -279,12 +288,29 @@
 		}
 
 		/// <summary>
-		/// Fills the caller's buffer and returns the CR checksum, or 0 after any error. The
-		/// progress handler receives the bytes just copied and the running total; for the final
-		/// partial block the total passed is length. A false return stops after the current block.
+		/// Fills the caller's buffer and returns the CR checksum, or 0 after any error while
+		/// talking to the tool. The progress handler receives the bytes just copied and the running
+		/// total; for the final partial block the total passed is length. A false return stops
+		/// after the current block. A length of 0 also returns 0, without using the link. A range
+		/// refused by CheckFlashRange, or a buffer shorter than length, throws and leaves the link
+		/// alone.
 		/// </summary>
 		public async Task<uint> ReadFlashMemory(uint address, uint length, byte[] buffer, Func<uint, uint, bool> progressHandler = null)
 		{
+			CheckFlashRange(address, length);
+
+			if (length == 0)
+			{
+				return 0;
+			}
+
+			// A null buffer counts as one without any room.
+			int capacity = buffer != null ? buffer.Length : 0;
+			if (capacity < length)
+			{
+				throw new ArgumentException(string.Format("The buffer holds {0} bytes but {1} were requested.", capacity, length), nameof(buffer));
+			}
+
 			uint crc = 0;
 
 			try
@@ -296,6 +322,8 @@
 
 				uint bufferWriteIndex = 0;
 				uint currentAddress = address;
+				// CheckFlashRange keeps length within int. A negative count would skip the copy loop
+				// and still fetch a checksum.
 				int bytesRemaining = (int)length;
 				bool cancelled = false;
 
@@ -361,7 +389,8 @@
 				}
 
 				// The range covers only the bytes copied into the buffer. For example, 600
-				// bytes gives a range of address through address+599.
+				// bytes gives a range of address through address+599. At least one byte has been
+				// copied by now, so the end is never below address.
 				cmd = new ToolMessage(MessageType.CR, address, address + bufferWriteIndex - 1, true);
 				ToolMessage rsp2 = await ExecuteCommandInternal(cmd);
 				crc = rsp2.Param1;
@@ -381,11 +410,18 @@
 
 		/// <summary>
 		/// After a PX seek, bytes go out in 32-byte PA chunks, so 70 bytes becomes 32, 32, 6, and
-		/// an empty array sends nothing. Errors disconnect and are not rethrown, so the caller sees
-		/// no exception.
+		/// an empty array sends no chunk. Errors while talking to the tool disconnect and are not
+		/// rethrown, so the caller sees no exception. A range that runs past the address space
+		/// throws before anything is sent and leaves the link alone.
 		/// </summary>
 		public async Task WriteFlashMemory(uint address, byte[] bytes)
 		{
+			// A null array is left to the error handling below.
+			if (bytes != null)
+			{
+				CheckFlashRange(address, (uint)bytes.Length);
+			}
+
 			try
 			{
 				await SetBusy();
@@ -456,6 +492,25 @@
 			catch (Exception)
 			{
 
+			}
+		}
+
+		/// <summary>
+		/// Throws for a flash range that cannot be counted or addressed: a length above
+		/// int.MaxValue, or a last byte beyond 0xFFFFFFFF. A length of 0 passes at any address.
+		/// Call it before SetBusy and outside the try block, so that a refusal does not disconnect.
+		/// </summary>
+		private static void CheckFlashRange(uint address, uint length)
+		{
+			if (length > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(length), string.Format("Cannot transfer {0} bytes of flash in one call.", length));
+			}
+
+			// Comparing with the room above address avoids the wrap of address + length.
+			if (length > 0 && length - 1 > uint.MaxValue - address)
+			{
+				throw new ArgumentOutOfRangeException(nameof(address), string.Format("{0} bytes at 0x{1:X8} run past the end of the address space.", length, address));
 			}
 		}
 
